Code that needs only one part of driver setup, such as reading or setting the default printer, has to depend on the whole driver setup use case: registry entries, driver installation, test print and the devices window as well. That hides what a consumer really uses, and forces any substitute for one concern to supply all the others. Let consumers depend on the stored setup records, the driver installation or the default printer setting separately. The full use case must stay available under its present name with every operation it has today, so existing callers and the implementing class compile and behave unchanged.

The summary on IDriverSetupUseCase already names the trouble: "driver install, registry entries, default printer setting and test print". Those are four concerns in one contract. Entries for the installed device, the setup start time, the connection info, the installer itself, the default printer icon and the test print are all reached through the same type. A class holding a reference to it says nothing about which of these it touches, and a reader has to search its body to find out.

The order of the members shows the same mixing. SendTestPrint stands between GetPrinterIconAsDefault and IsAvailableDefaultPrinterSetting, so the default printer group is interrupted by something else. CreateDrvInstallerInfo, which supplies the IDrvInstaller that InstallDriver takes, comes after the default printer members, and CheckInfraPrinterConnection follows it there. Someone reading the installation part from top to bottom meets InstallDriver long before learning where its first argument comes from.

I want three narrower contracts, with IDriverSetupUseCase inheriting all of them. ISetupRecordUseCase takes the registry entries and GetSetupStartTimeForApps. IDriverInstallUseCase takes the connection info, the creation of the installer information, the install steps, the connection check and TerminateInstaller. IDefaultPrinterUseCase takes the icon operations and IsAvailableDefaultPrinterSetting. The test print and the call that opens the devices window belong to none of these, so they stay declared directly on IDriverSetupUseCase. An interface each for one method would add names without helping anyone.

The alternative the code suggests is to keep one interface and merely reorder it under clearer comments. That would help the reader but not the consumer: the dependency would still be on everything. Another is to replace the broad interface with three unrelated ones, but the E-Setup code holds a single IDriverSetupUseCase field and calls CreateDrvInstallerInfo, CheckInfraPrinterConnection, SetPrinterIconAsDefault and SendTestPrint on it. Taking the broad type away would break that code for no gain. Inheritance gives narrow types to those who want them and leaves the broad one whole.

Adding new combined operations is also tempting, for instance one that installs and then runs the following steps. I leave that out, because any new abstract member would stop DriverSetupUseCase from compiling, and a default body in an interface depends on a language version and runtime that I would have to check first. Regrouping needs neither: no signature changes, no member is new, and none disappears.

For callers, take the expression driverSetupUseCase.CreateDrvInstallerInfo() on a field typed IDriverSetupUseCase. Today the lookup finds the method on that interface and yields an IDrvInstaller. Afterwards it finds the method on the inherited IDriverInstallUseCase and yields the same IDrvInstaller from the same implementing object. Ambiguity could arise only if two of the base interfaces declared the same signature, so each operation has to live in exactly one place. That is why the two installer members and the test print are moved rather than repeated.

For a narrow consumer the difference is visible at compile time. Suppose a class takes an IDefaultPrinterUseCase and calls SetPrinterIconAsDefault with "Office". Today that type does not exist, so the class must ask for IDriverSetupUseCase, and a small substitute written for it must also supply InstallDriver, SendTestPrint and the rest. With the split, the same call works on the narrow type, the substitute needs only the default printer operations, and a stray SendTestPrint call on that reference is rejected by the compiler.

The implementing class should need no change. DriverSetupUseCase lists IDriverSetupUseCase as its interface and implements members such as InstallDriver, CheckInfraPrinterConnection and TerminateInstaller as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation qualified with IDriverSetupUseCase for a member that now lives in a base. The members I know of there are public; the remaining ones probably are too, and a build of the solution settles it.

Two smaller effects deserve a thought. Reflection that asks IDriverSetupUseCase for its methods gets only the directly declared ones, since inherited interface members are not included in that query. I do not expect the setup code to do this, but a search is cheap. Assemblies that use the interface should also be rebuilt together with this one, which is probably how the setup program is built anyway.

The comments have to follow the structure. The existing summary remains true of the combined interface, so it moves with the name, and each new interface gets a summary stating its own concern. The documentation of every moved member travels with it word for word, because the contract of the member itself does not alter. I keep the three new types beside the combined one in the same namespace, so existing using directives reach them and the grouping can be read in one place.

As nothing here executes, the main check is compilation of the solution with callers and implementation untouched. A useful test would assign a DriverSetupUseCase to each of the three narrow types and to IDriverSetupUseCase, which pins the inheritance. A second one could implement IDefaultPrinterUseCase alone in a small stub, pass it to a consumer and confirm that the icon given to SetPrinterIconAsDefault arrives. That would stop the installer or test print members from drifting back into the narrow contract unnoticed.

@@ -5,9 +5,9 @@
     using Selnevel.IJ.Setup.Core.Properties;
 
     /// <summary>
-    /// Use case for driver install, registry entries, default printer setting and test print.
+    /// Use case for the stored setup records: device registry entries and the setup start time.
     /// </summary>
-    public interface IDriverSetupUseCase
+    public interface ISetupRecordUseCase
     {
         /// <summary>
         /// Writes one entry under the installed-device key.
@@ -30,11 +30,24 @@
         /// Returns false when no setup start time is stored.
         /// </summary>
         bool GetSetupStartTimeForApps(out string timeStr);
+    }
 
+    /// <summary>
+    /// Use case for driver install, from the connection and installer information
+    /// to the steps that follow the installation.
+    /// </summary>
+    public interface IDriverInstallUseCase
+    {
         /// <summary>
         /// Creates the connection info for the printer.
         /// </summary>
         void CreateConnectInfo(IPrinter printer);
+
+        /// <summary>
+        /// This method create instance of IDrvInstaller.
+        /// </summary>
+        /// <returns>Instance of IDrvInstaller.</returns>
+        IDrvInstaller CreateDrvInstallerInfo();
 
         /// <summary>
         /// This method advances the processing of driver setup.
@@ -45,6 +58,11 @@
         bool InstallDriver(IDrvInstaller drvInstaller, IPrinter targetPrinter);
 
         /// <summary>
+        /// Checks whether the infra printer can be reached.
+        /// </summary>
+        bool CheckInfraPrinterConnection(IInfraPrinter infraPrinter);
+
+        /// <summary>
         /// Runs the steps that follow InstallDriver.
         /// </summary>
         bool AfterInstallDriver(IDrvInstaller drvInstaller, IPrinter targetPrinter);
@@ -53,7 +71,13 @@
         /// This method terminates the installer(driver installation or smart gs) launched by Setup UI.
         /// </summary>
         void TerminateInstaller();
+    }
 
+    /// <summary>
+    /// Use case for reading and changing the default printer setting.
+    /// </summary>
+    public interface IDefaultPrinterUseCase
+    {
         /// <summary>
         /// Makes the printer with the given icon the default printer.
         /// </summary>
@@ -70,25 +94,24 @@
         string GetPrinterIconAsDefault();
 
         /// <summary>
+        /// Reports whether the default printer can be set.
+        /// </summary>
+        bool IsAvailableDefaultPrinterSetting();
+    }
+
+    /// <summary>
+    /// Use case for driver install, registry entries, default printer setting and test print.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these concerns can depend on the matching base interface.
+    /// </remarks>
+    public interface IDriverSetupUseCase
+        : ISetupRecordUseCase, IDriverInstallUseCase, IDefaultPrinterUseCase
+    {
+        /// <summary>
         /// Sends a test print to the named printer; returns the result.
         /// </summary>
         bool SendTestPrint(string printerName);
-
-        /// <summary>
-        /// Reports whether the default printer can be set.
-        /// </summary>
-        bool IsAvailableDefaultPrinterSetting();
-
-        /// <summary>
-        /// This method create instance of IDrvInstaller.
-        /// </summary>
-        /// <returns>Instance of IDrvInstaller.</returns>
-        IDrvInstaller CreateDrvInstallerInfo();
-
-        /// <summary>
-        /// Checks whether the infra printer can be reached.
-        /// </summary>
-        bool CheckInfraPrinterConnection(IInfraPrinter infraPrinter);
 
         /// <summary>
         /// This method open "Devices and Printers" window.
